The code list can only be cleared one character at a time with Backspace. Delete should clear the whole typed filter in one keystroke, and so should Ctrl+Backspace, which today adds an invisible character to the keyword. Either way the full list should come back.

The grid builds its filter keyword from keystrokes. `grdList_KeyPress` skips newline and tab, removes one character on '\b', and upper-cases and appends anything else. `grdList_KeyDown` only reacts to Return, which selects, and Escape, which ends. So to start a new search the user has to press Backspace once for every character typed. There is also a real flaw. In Windows Forms, Ctrl+Backspace arrives in KeyPress as character 127, not '\b'. That character is not in the skip list, so it reaches the append branch. `ToUpper` leaves it unchanged, and it is added to `keyword.Text`. A keyword of "ABC" becomes "ABC" followed by an invisible DEL. That keyword probably matches nothing, and the user has no visible clue why.

I want two ways to clear the keyword in one keystroke. The first is the Delete key. It produces no KeyPress character, so it has to be handled in `grdList_KeyDown` next to Return and Escape. I also set `e.Handled` there. The grid is probably read-only, but this stops any built-in Delete handling on the grid. The second is Ctrl+Backspace, handled in `grdList_KeyPress` by recognising character 127 before the append branch. I could have dropped character 127 silently, but clearing matches what Ctrl+Backspace means in text boxes. Both paths set `keyword.Text` to empty, and that raises `keyword_TextChanged`, which calls `logic.refreshList()` as it does today. The refresh logic does not need to change.

Edge cases: if the keyword is already empty, both paths do nothing. This mirrors the existing empty check on Backspace, so no needless refresh happens. Return and Escape keep their behaviour. Ordinary characters, Backspace, newline and tab also behave as before, because the new check only matches character 127. The inner try/catch still wraps the KeyPress change.

For example, take the keyword "AB". Pressing Delete today leaves "AB" unchanged. With the change it becomes "" and the list refreshes to show everything. Pressing Ctrl+Backspace today gives "AB" plus character 127. With the change it gives "". A test should pin down both keys, the empty-keyword case, and that plain Backspace still turns "AB" into "A".

@@ -135,6 +135,16 @@
                 {
                     this.logic.end();
                 }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    // Delete clears the whole keyword at once; the assignment raises
+                    // keyword_TextChanged, which refreshes the list.
+                    if (!String.IsNullOrEmpty(this.keyword.Text))
+                    {
+                        this.keyword.Text = string.Empty;
+                    }
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -156,6 +166,16 @@
                     // Newline and tab characters are not added to the keyword.
                     if ((e.KeyChar == '\n') || (e.KeyChar == '\t'))
                     {
+                        return;
+                    }
+                    if (e.KeyChar == (char)127)
+                    {
+                        // Ctrl+Backspace arrives as DEL (127); it clears the whole keyword instead
+                        // of being appended as an invisible character.
+                        if (!String.IsNullOrEmpty(this.keyword.Text))
+                        {
+                            this.keyword.Text = string.Empty;
+                        }
                         return;
                     }
                     if (e.KeyChar == '\b')
